When loading the details of a server project goes wrong, the pane keeps whatever it showed before and nothing records why. The load runs in the background and nobody looks at its result, so a failed server request, a superseded load and a slow server all look alike. A missing alert collection is also indistinguishable from an empty one.

Please make each load traceable. Failures should be recorded by default with the project and the exception. The normal steps, request durations, alert counts and supersession should be available at a more detailed level. What the pane shows must not change.

The details load is started with `Task.Factory.StartNew`, and the returned task is not stored, awaited or continued. If anything inside the lambda throws, the task becomes faulted and the exception stays inside it. The three `Apply` calls on the child view models come last, so an exception from a server request means that none of them runs. The user then sees stale or empty details, and these lines leave no evidence of the cause.

Failure is not the only silent outcome. The load returns without a word if its token is cancelled during the 400 ms pause, and again if it is cancelled while the server calls are running. Both are correct results of switching projects quickly, but from outside they look exactly like a fault or a hanging server. A null `alertCollection` also skips the loop quietly, so the view models receive the same empty list as they do for a project that really has no alerts.

I use `TraceSource` from `System.Diagnostics`, because it is part of the standard library and needs nothing from the surrounding program. A logger passed through the constructor would be the other obvious route, but the class is created by the service container through a transient registration, so that route would also need a logger registration, which is probably a larger decision than this one. The source takes its name from `OnlineDetailsViewModel`, so it can be configured separately from other sources.

The default level matters, because a `TraceSource` created with only a name is switched off until someone configures it. I give it `SourceLevels.Error`, so failures reach the attached listeners without any setup. The ordinary steps are `Information` events and stay quiet until the level is raised. Clicking through a long project list therefore does not flood the trace output.

For failures I wrap the load in a small method that catches the exception, traces it with the project GUID and rethrows it with `throw;`. The alternative is a continuation that runs only when the task has faulted. Reading the task's `Exception` there would mark it as observed, so a handler for unobserved task exceptions, if the application has one, would stop hearing about it. Rethrowing keeps the task faulted with the same exception, which is what happens today. Passing the load as an `Action` also leaves the body of the lambda where it is.

Two loads can overlap, because a superseded load only stops at its next check, and both can even concern the same project. The GUID alone is therefore not enough to separate their messages. I give every load a number from a static counter and pass it as the trace event id. The counter is static because the transient registration allows several instances, and it is raised with `Interlocked.Increment` so that numbers stay unique even if loads start on different threads.

Take a project whose alert request returns five alerts, two of them of type `DeadlineMissed`. Under the present lines the two are cast and added to `alerts`, and the other three vanish without a trace. Under the new lines `alerts` still holds the same two entries, `ignoredAlertCount` ends at 3, and at the `Information` level the load writes "Kept 2 deadline-missed alerts, ignored 3 others." For a null collection the view models still get an empty list, but the request step says that no collection was returned and the count line reads 0 and 0.

Now suppose `GetProjectDetailedInfoForDashboard` throws a `TimeoutException`. At present the task faults and nothing is written. With the change the task still faults with that `TimeoutException` and the view models are still not called, but an `Error` event under the load's number carries the project GUID and the full exception text. The cast to `DeadlineMissedDetails` and the three `Apply` calls run inside the same wrapper, so an `InvalidCastException` or an error while updating a view model is recorded in the same way.

The durations come from one `Stopwatch`, started just before the dashboard request and restarted once its duration has been traced. Each figure therefore covers one request and leaves out the 400 ms pause, which would otherwise make every server look slow. I also trace that the dashboard request is about to start. Without that event, a load stuck in the request would look the same as one that never got going.

One case needs care when reading the output. Because the token is passed to `StartNew`, a load cancelled before it starts never executes its lambda, so it cannot report its own supersession. The queued event is therefore written on the calling thread, before the task is created. A number that has only a queued event belongs to a load that never ran or is still waiting to start or in its pause. A superseded load whose server call throws is still traced as an error, which I consider right, because the request did fail.

The conditions, the pause, the order of the server calls and the arguments to the child view models all stay as they are. The two cancellation checks grow from one line to a block only so that they can say at which point the load gave up. The file's header comment gains a sentence about tracing, since it describes what a load does. The visible additions for the rest of the program are trace events and a small cost for formatting them when the level allows it.

A test could attach a listener to a source of the same name only through configuration, so checking the exact messages is awkward, and I would not build much on their wording. The behaviour worth pinning down is that a throwing manager leaves the child view models without an `Apply` call, that a null collection still hands over an empty list, and that mixed alert types still yield only the `DeadlineMissed` details. A manual run with the level raised to `Information` should show a successful load's events sharing one number, from queued to applied.

@@ -4,10 +4,12 @@
  * briefly, then fetches the dashboard details and the project's deadline-missed alerts. It hands
  * both to the project, progress tab and user child view models. Each Apply cancels the previous
  * load, so a superseded load stops at its next cancellation check. Dispose releases the current
- * cancellation source.
+ * cancellation source. Each load traces its steps, its outcome and any failure under its own
+ * number.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using RentaZo.Common;
@@ -28,6 +30,19 @@
         private CancellationTokenSource asyncCancellationSource;
         private IServerProjectManager serverProjectManager;
         private readonly IAlertDownloadProxy downloadProxy;
+
+        /// <summary>
+        /// Failures are traced by default. The steps of a normal load need the Information level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(OnlineDetailsViewModel), SourceLevels.Error);
+
+        /// <summary>
+        /// Number of the latest load, shared by all instances. It serves as the trace event id, so
+        /// that overlapping loads can be told apart even when they concern the same project.
+        /// </summary>
+        private static int lastLoadNumber;
+
         public IProjectViewModel ProjectViewModel { get; }
         public IProgressTabViewModel ProgressTabViewModel { get; }
         public IUserViewModel UserViewModel { get; }
@@ -73,20 +88,39 @@
             this.asyncCancellationSource?.Dispose();
             this.asyncCancellationSource = new CancellationTokenSource();
             CancellationToken cancellationToken = this.asyncCancellationSource.Token;
+            // Traced here because a load cancelled before it starts cannot report anything itself.
+            int loadNumber = Interlocked.Increment(ref lastLoadNumber);
+            traceSource.TraceEvent(TraceEventType.Information, loadNumber, "Queued details load for project {0}.", projectGuid);
             // Passing the token means a load cancelled before it starts never runs. LongRunning
             // hints that the blocking calls should get their own thread rather than a pool thread.
-            Task.Factory.StartNew(() =>
+            Task.Factory.StartNew(() => runTracingFailure(loadNumber, projectGuid, () =>
             {
                 // The 400 ms pause lets a quick switch to another project cancel this load before
                 // any server request is made.
                 Thread.Sleep(400);
-                if (cancellationToken.IsCancellationRequested) { return; }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, loadNumber, "Superseded before any server request.");
+                    return;
+                }
 
+                traceSource.TraceEvent(TraceEventType.Information, loadNumber, "Requesting dashboard details.");
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 DashboardProjectDetailedInfo model = this.serverProjectManager.GetProjectDetailedInfoForDashboard(new GetProjectDetailedInfoForDashboardRequest(projectGuid));
+                traceSource.TraceEvent(TraceEventType.Information, loadNumber, "Dashboard request took {0} ms.", stopwatch.ElapsedMilliseconds);
+                stopwatch.Restart();
                 var alerts = new List<DeadlineMissedDetails>();
                 // A null collection counts as no alerts. Only DeadlineMissed entries are kept, and
                 // their details are cast to DeadlineMissedDetails.
                 AlertCollection alertCollection = this.downloadProxy.GetAlertsForProject(project.ServerAddress, projectGuid);
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    loadNumber,
+                    alertCollection == null
+                        ? "Alert request took {0} ms and returned no collection."
+                        : "Alert request took {0} ms and returned a collection.",
+                    stopwatch.ElapsedMilliseconds);
+                int ignoredAlertCount = 0;
                 if (alertCollection != null)
                 {
                     foreach (AlertInfo alertInfo in alertCollection)
@@ -95,18 +129,45 @@
                         {
                             alerts.Add((DeadlineMissedDetails)alertInfo.GetDetails());
                         }
+                        else
+                        {
+                            ignoredAlertCount++;
+                        }
                     }
                 }
+                traceSource.TraceEvent(TraceEventType.Information, loadNumber, "Kept {0} deadline-missed alerts, ignored {1} others.", alerts.Count, ignoredAlertCount);
 
                 // Checked again after the slow calls, so results for a project that was replaced
                 // meanwhile are dropped instead of applied.
-                if (cancellationToken.IsCancellationRequested) { return; }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, loadNumber, "Superseded during the server requests, results dropped.");
+                    return;
+                }
 
                 // These calls run on the background thread, not on the UI dispatcher.
                 this.ProjectViewModel.Apply(project, model);
                 this.ProgressTabViewModel.Apply(project, model, alerts);
                 this.UserViewModel.Apply(project, model, alerts);
-            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                traceSource.TraceEvent(TraceEventType.Information, loadNumber, "Details applied.");
+            }), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Nothing observes the load task, so a failure is traced here. It is rethrown to leave the
+        /// task faulted with the same exception.
+        /// </summary>
+        private static void runTracingFailure(int loadNumber, Guid projectGuid, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, loadNumber, "Details load for project {0} failed: {1}", projectGuid, exception);
+                throw;
+            }
         }
 
         /// <summary>
